Files keep the directory id they were saved under, but the only way to turn a directory into a folder path is through the cached active upload directory. Once an administrator makes another directory the default, code that needs the folder of an older file gets the new default's path, which is the wrong place for that file. Callers should be able to get the folder a stored file record actually names, whether or not that directory is still the default. A record with no directory id should still fall back to the active upload folder.

Today every path-producing member goes through the per-database cache. GetFileServerDirInfo and GetFileServerDirInfoWithoutCatch both read the tuple stored by UpdateFileServerInfoCache and combine Item1 (FDIRPATH) with Item3 (the trimmed FTENANTDIR). UpdateFileServerInfoCache only accepts a row that has a positive FFILESERVERDIRID and is either flagged default or is the only positive-id row. So the answer is always "where new uploads go", never "where this particular file went".

At the same time, Save writes GetFileServerDirId(dbId) into FFILESERVERDIRID on both the update and the insert path. That means each row Save writes in T_BAS_FILESERVERFILEINFO remembers which directory was active when it was written. GetFileInfo also reads FFileServerDirID back into KDFile.FileServerDirId as a string, and that string is empty when the column is NULL. The information needed to find an older file's folder is therefore already stored. There is just no way to turn it into a path.

A concrete case shows the gap. Say directory 3 has FDIRPATH "D:\FileStore" and tenant folder "t01". A file is saved while directory 3 is the default, so its row gets FFILESERVERDIRID 3. Later directory 5, with "E:\Archive" and an empty tenant folder, is flagged default. After the cache refreshes, GetFileServerDirInfo returns "E:\Archive" for every caller. Code that wants to open the old file has no member that yields "D:\FileStore\t01", short of writing its own SQL.

I want two public entry points. One takes a directory id and returns the combined folder for that exact row. The other is an overload of GetFileServerDirInfo that takes a KDFile plus dbId. Callers mostly already hold a KDFile from FindById or GetKDFileById, so the overload saves them parsing FileServerDirId themselves. Adding an overload with different arity leaves GetFileServerDirInfo(string) untouched, so existing calls compile and behave as before.

The lookup by id queries T_BAS_FILESERVERDIRINFO with WHERE FFILESERVERDIRID=@FFILESERVERDIRID, bound as a KDDbType.Int32 parameter. It uses the same DBUtils.ExecuteReader(context, sql, param, CommandType.Text) form that GetFileStorgaeByFileId already uses. It deliberately drops the FISDEFAULT condition, because finding non-default directories is the whole point. It keeps rejecting ids that are not positive, since the cache query also ignores rows with FFILESERVERDIRID of zero or below. An id of 0 or less returns an empty string without touching the database.

I considered routing the lookup through _dctUploadDirectory, for example by keying extra entries by id. I am not doing that. The dictionary is documented as holding exactly one entry per database, written only by UpdateFileServerInfoCache and removed when no directory qualifies. Mixing other directories into it would break that contract and make the removal logic wrong. A plain query per call keeps the cache's meaning intact. It also means a directory whose path was edited since the last cache fill is reported as currently stored.

For a missing row I return string.Empty rather than throwing. That matches how GetUsedFileServerID and GetFileStorgaeByFileId report "nothing found" in this class. The other option would be KDExceptionUploadDirNotSet, whose message is about the upload directory not being configured. That message would be misleading for a stale id on an old record, because the upload directory may well be configured.

The KDFile overload has to decide what an unusable id means. If FileServerDirId does not parse as an int, or parses to 0 or less, the record carries no directory. Falling back to GetFileServerDirInfo(dbId) is the sensible reading there: it is what callers do today, and it keeps its existing behaviour of throwing when nothing is configured. If the id is positive, I always return the lookup's result, even when that is empty. If I fell back to the active directory there, a deleted or renumbered directory would silently point at the wrong folder, which is exactly the bug this change is about.

With the example data, the overload behaves as follows. A KDFile whose FileServerDirId is "3" yields "D:\FileStore\t01" under the new code, where today the only available answer is "E:\Archive". A KDFile with FileServerDirId "" yields "E:\Archive", the same as today's GetFileServerDirInfo(dbId). A KDFile with "9", and no row 9 in the table, yields an empty string. Calling the id lookup directly with 5 gives "E:\Archive", because Path.Combine with an empty tenant folder returns the directory path unchanged. That matches the example already documented on GetFileServerDirInfo.

The row-to-tuple conversion is currently inlined in UpdateFileServerInfoCache: reader[0].ToString() for the path, Convert.ToInt32(reader[1]) for the id, and ObjectUtils.Object2String(reader[2]).Trim() for the tenant folder. The new lookup must produce paths the same way, including trimming the tenant padding. Otherwise the same directory could come back as two different strings depending on which member was asked. I am moving those three expressions into a private ReadDirectoryInfo helper and calling it from both places. The explanatory comment about trimming moves into the helper's summary. The cache fill keeps the same column order, the same conversions, and the same AddOrUpdate and removal behaviour, so its observable results do not change.

Several comments need to follow the change. The file header currently says the cache is what GetFileServerDirId and GetFileServerDirInfo read. It should also say that the id lookup and the KDFile overload go straight to the directory table. The GetFileServerDirInfo(string) summary should state that it always answers for the active directory. The Save summary should note that the directory id it stores stays tied to the directory active at save time, which is what makes the overload useful later. Neither Save nor the cache SQL changes behaviour, so only their wording moves.

One thing I rely on but should confirm: FindById goes through FileServerService, and it probably fills KDFile.FileServerDirId from the same column as GetFileInfo does. If it leaves the property empty, the overload still works, but it degrades to the active directory. That is today's behaviour, so nothing regresses either way. It is also worth checking that int.TryParse is fine with the way ids are rendered. GetDataReaderValue uses ToString on the column value, so an integer column should produce plain digits.

Tests should pin down four things. First, with two directories where the second is default, the id lookup for the first returns its own combined path while GetFileServerDirInfo(dbId) keeps returning the default. Second, the KDFile overload follows a numeric FileServerDirId and falls back to the default for an empty one. Third, an unknown positive id and a zero id both return an empty string. Fourth, UpdateFileServerInfoCache followed by GetFileServerDirId still returns the default's id after the refactor, and a tenant folder with surrounding spaces comes back trimmed from both the cache path and the id lookup.

@@ -4,7 +4,9 @@
  * directory, attachment and storage service tables, or hands the work to one shared
  * FileServerService instance. A per-database cache of the active upload directory is filled lazily
  * by UpdateFileServerInfoCache and read by GetFileServerDirId and GetFileServerDirInfo, so Save
- * needs a configured directory. The storage helpers fit together: GetAwsConfigIdList yields ids
+ * needs a configured directory. GetFileServerDirInfoById and the KDFile overload of
+ * GetFileServerDirInfo instead resolve the directory a record names, active or not, straight
+ * from the directory table. The storage helpers fit together: GetAwsConfigIdList yields ids
  * that GetAwsFileInfoList takes as input, and UpdateMappingInfo writes KDFile records of the same
  * shape back.
  */
@@ -102,7 +104,9 @@
         /// from GetFileServerDirId, so an unconfigured directory throws before the write. The
         /// creator id is written as 0, the create date comes from the database's NOW(), and
         /// IsCompleted is stored as the string "1" or "0". Returns true once the statement has
-        /// executed.
+        /// executed. The stored directory id keeps naming the directory that was active at save
+        /// time, so the KDFile overload of GetFileServerDirInfo still finds the folder after the
+        /// default directory changes.
         /// </summary>
         public static bool Save(KDFile file, string dbId, bool idExists)
         {
@@ -225,6 +229,8 @@
         /// Returns the upload folder as the directory path joined with the tenant folder, filling
         /// the cache on a miss. Example: Item1 "D:\FileStore" and Item3 "t01" give
         /// "D:\FileStore\t01", and an empty tenant folder gives just "D:\FileStore".
+        /// This is always the active directory; a record saved under an earlier default needs the
+        /// KDFile overload or GetFileServerDirInfoById.
         /// </summary>
         public static string GetFileServerDirInfo(string dbId)
         {
@@ -246,6 +252,50 @@
             UpdateFileServerInfoCache(dbId);
             Tuple<string, int, string> tuple = _dctUploadDirectory[dbId];
             return Path.Combine(tuple.Item1, tuple.Item3);
+        }
+
+        /// <summary>
+        /// Returns the upload folder of one directory, chosen by its FFILESERVERDIRID, as the
+        /// directory path joined with the trimmed tenant folder. Unlike GetFileServerDirInfo it
+        /// does not require the directory to be the active one and neither reads nor fills the
+        /// cache, so a file saved while another directory was the default can still be located.
+        /// An id that is not positive or matches no row returns an empty string.
+        /// </summary>
+        public static string GetFileServerDirInfoById(string dbId, int fileServerDirId)
+        {
+            if (fileServerDirId <= 0)
+            {
+                return string.Empty;
+            }
+            string sqlStr = @"SELECT FDIRPATH,FFILESERVERDIRID,FTENANTDIR FROM T_BAS_FILESERVERDIRINFO WHERE FFILESERVERDIRID=@FFILESERVERDIRID";
+            Context context = ContextFactory.GetContext(dbId);
+            var param = new SqlParam("@FFILESERVERDIRID", KDDbType.Int32, fileServerDirId);
+            using (IDataReader reader = DBUtils.ExecuteReader(context, sqlStr, param, CommandType.Text))
+            {
+                if (reader.Read())
+                {
+                    Tuple<string, int, string> tuple = ReadDirectoryInfo(reader);
+                    return Path.Combine(tuple.Item1, tuple.Item3);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the upload folder the file was saved into, taken from its FileServerDirId. When
+        /// the record carries no usable directory id (empty or not a positive number), the active
+        /// upload directory from GetFileServerDirInfo is returned instead, which throws if none is
+        /// configured. A positive id without a matching row returns an empty string rather than
+        /// silently pointing at another directory.
+        /// </summary>
+        public static string GetFileServerDirInfo(KDFile file, string dbId)
+        {
+            int fileServerDirId;
+            if (!int.TryParse(file.FileServerDirId, out fileServerDirId) || fileServerDirId <= 0)
+            {
+                return GetFileServerDirInfo(dbId);
+            }
+            return GetFileServerDirInfoById(dbId, fileServerDirId);
         }
 
         /// <summary>
@@ -268,11 +318,9 @@
             {
                 if (reader.Read())
                 {
-                    // FDIRPATH is taken as-is; the tenant folder is trimmed so padding in that
-                    // column does not end up in the combined path.
-                    string path = reader[0].ToString();
-                    Tuple<string, int, string> tuple = new Tuple<string, int, string>(path, Convert.ToInt32(reader[1]),
-                        ObjectUtils.Object2String(reader[2]).Trim());
+                    // ReadDirectoryInfo keeps FDIRPATH as-is and trims the tenant folder, the same
+                    // way the lookup by directory id reads its row.
+                    Tuple<string, int, string> tuple = ReadDirectoryInfo(reader);
 
                     // The update delegate ignores the old value, so a refresh always replaces
                     // whatever was cached before.
@@ -290,6 +338,18 @@
             Tuple<string, int, string> removeOne;
             _dctUploadDirectory.TryRemove(dbId, out removeOne);
             throw new KDExceptionUploadDirNotSet("UpdateFileServerInfoCache", ResManager.LoadKDString("文件服务目录未配置，配置文件上传目录须先保存文件服务地址设置。", "0022865030033376", SubSystemType.BOS));
+        }
+
+        /// <summary>
+        /// Builds the directory tuple from the current row of a FDIRPATH, FFILESERVERDIRID,
+        /// FTENANTDIR query. FDIRPATH is taken as-is; the tenant folder is trimmed so padding in
+        /// that column does not end up in the combined path.
+        /// </summary>
+        private static Tuple<string, int, string> ReadDirectoryInfo(IDataReader reader)
+        {
+            string path = reader[0].ToString();
+            return new Tuple<string, int, string>(path, Convert.ToInt32(reader[1]),
+                ObjectUtils.Object2String(reader[2]).Trim());
         }
 
         /// <summary>
